On the PT regulation document screen, each validation result only ever switches entries off. A second result naming a different document therefore leaves nothing selectable, and moving to another regulation keeps the old restriction. The latest result should decide: its document becomes selectable again if an earlier result had switched it off, and a changed regulation token, however it is set, lifts the restriction. Entries disabled for other reasons must stay disabled. Initializing again with a blank token should keep the current token. The select command should refresh once per actual change, not once per entry.

The handler for validation results works in one direction only. It takes every entry in idList whose Id differs from the message's and sets IsEnabled to false, and nothing in it ever sets IsEnabled to true. That is fine for a single result. As soon as a second result names another document, the named entry is one the first result already switched off, and the handler deliberately leaves the matching entry in its current state.

A concrete case shows it. Take three enabled entries with Ids 1, 2 and 3. A message with Id 2 turns 1 and 3 off, leaving 2 selectable. A following message with Id 3 turns 1 and 2 off and skips 3, which is still off from before. Now all three are disabled and the user can select none of them, although the message names a document that ought to be available. With the new handling, the second message finds 3 among the entries the first one switched off, enables it, and disables 2. The end state is 3 on, 1 and 2 off.

The tempting short fix is to set IsEnabled to true on whichever entry matches. I don't want that, because an entry may be disabled for a reason unrelated to validation, and today such an entry stays disabled when it is named. The handler has to tell its own work apart from anyone else's. So it remembers which entries it switched off itself, and only those may come back on. An entry that was already off when the result arrived is never recorded, so no later result revives it.

I keep the remembered entries in a HashSet of object. What matters here is the identity of the entry, and the set needs nothing more from its type, so the field makes no assumption about it. Another route is to re-enable everything from the previous result first and then apply the new one. That gives the same final state, but an entry excluded by both results would flip on and off again, and anything bound to IsEnabled would probably notice. A single pass that looks at each entry once avoids the flicker.

The restriction also has to end when the regulation does. A result received for one regulation says nothing about the next one, yet at present Init just assigns the new token and the disabled entries stay as they are. RegulationToken has a public setter as well, so handling this inside Init alone would miss a direct assignment. I put the release in the setter: when the value really differs, the token is stored and the entries switched off by validation are enabled again. Assigning the same token does nothing, so re-initializing for the same regulation keeps the restriction.

Init has a related oddity. The private field receives an empty string whenever a real token arrives and keeps its old value when the argument is blank, which looks like a conditional with its branches mixed up. Meanwhile the property takes the argument as it comes. Calling Init with "abc" and then with null leaves RegulationToken null, so the documents would go out without their regulation. The evident intent is that a blank argument keeps what is already known. With the field backing the property, the same two calls leave "abc" in place, and there is one copy of the token instead of two that disagree.

There is one detail to preserve on first use. If no token is known yet and Init receives an empty string, the property holds that empty string today, not null, and the service may treat the two differently. Falling back to the argument when the current token is null keeps that result exactly. A null argument on first use likewise still gives null.

The command refresh deserves some care. At present selectDocumentCommand is told to re-evaluate inside the loop, once per non-matching entry, including moments when only part of the list has been updated. One notification after the pass is enough, and only if some entry changed. The release returns early when nothing is remembered, which also matters for the first Init: the list and the command may not be ready at that point, and the early return touches neither. The set itself is created by a field initializer, so it exists before the constructor body subscribes to the messenger.

Two limits remain. If other code disables an entry after validation has already switched it off, the release turns it back on, because the entry carries only one flag. And a result whose Id matches no entry still disables the whole list, as it does now; the difference is that a later result or a new token can undo it.

Tests should pin the sequence of Id 2 followed by Id 3, an entry that is disabled beforehand and then named, and a repeated identical result that raises no further refresh. For the token, they should cover a change through Init and one through the property, both restoring the entries, plus "abc" followed by a blank argument keeping "abc" with the restriction intact. A first Init with an empty string should still yield an empty string.

@@ -2,9 +2,11 @@
  * Adapts document upload to the regulation flow. Init stores the regulation token and the shell
  * settings, and each document is sent through the PT document service together with that token.
  * The sending popup is the PT one. A validation result message from the messenger disables every
- * document entry except the one it names.
+ * document entry except the one it names. Entries disabled that way come back when a later message
+ * names them or when the regulation token changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,15 +55,29 @@
         private string _regulationToken;
         public void Init(string regulationToken)
         {
-            _regulationToken = string.IsNullOrEmpty(regulationToken) ? _regulationToken : string.Empty;
             // Applies this screen's shell settings each time it is initialized.
             ShellCustomization = new ShellCustomization(false, false, true);
 
-            // RegulationToken, not the field above, is what SendDocument passes to the service.
-            RegulationToken = regulationToken;
+            // A blank argument keeps the token that is already known, if there is one.
+            RegulationToken = string.IsNullOrEmpty(regulationToken)
+                ? RegulationToken ?? regulationToken
+                : regulationToken;
         }
 
-        public string RegulationToken { get; set; }
+        // The token SendDocument passes to the service. A validation result only concerns the
+        // regulation it was received for, so a different token lifts the restriction it caused.
+        public string RegulationToken
+        {
+            get { return _regulationToken; }
+            set
+            {
+                if (_regulationToken == value)
+                    return;
+
+                _regulationToken = value;
+                ReleaseValidationRestriction();
+            }
+        }
 
         protected override void ShowSendingPopup()
         {
@@ -70,20 +86,53 @@
 
         #region Extern document valid
 
+        // Entries switched off by a validation result, as opposed to those disabled elsewhere.
+        private readonly HashSet<object> _entriesDisabledByValidation = new HashSet<object>();
+
         private MvxSubscriptionToken _validationResultMessageToken;
         private void Handle(DocumentValidationResultMessage message)
         {
             if (message == null)
                 return;
 
-            // Every entry whose Id differs from the message's is disabled, and the select command
-            // is re-evaluated after each one; the matching entry keeps its current state.
-            var docsToDisable = idList.Where(x => x.Id != message.Id);
-            foreach (var docToDisable in docsToDisable)
+            // Every entry whose Id differs from the message's is disabled. The matching entry is
+            // enabled again only if an earlier result disabled it; otherwise it keeps its state.
+            var hasChanged = false;
+            foreach (var entry in idList)
             {
-                docToDisable.IsEnabled = false;
+                if (entry.Id == message.Id)
+                {
+                    if (_entriesDisabledByValidation.Remove(entry))
+                    {
+                        entry.IsEnabled = true;
+                        hasChanged = true;
+                    }
+                }
+                else if (entry.IsEnabled)
+                {
+                    entry.IsEnabled = false;
+                    _entriesDisabledByValidation.Add(entry);
+                    hasChanged = true;
+                }
+            }
+
+            if (hasChanged)
                 selectDocumentCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReleaseValidationRestriction()
+        {
+            // Nothing is remembered before the first result, so the first Init stops here.
+            if (_entriesDisabledByValidation.Count == 0)
+                return;
+
+            foreach (var entry in idList.Where(x => _entriesDisabledByValidation.Contains(x)))
+            {
+                entry.IsEnabled = true;
             }
+
+            _entriesDisabledByValidation.Clear();
+            selectDocumentCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
